The console tests only ever slide the debug console in once and out once. Nothing checks that the toggle can bring the console back after hiding it, or that the console still works once it returns. A toggle that only works one way would go unnoticed.

Every test starts from OpenConsole, which clicks "TestModeToggleButton" and waits one second so the console slides in. The status test is the only one that looks at where the console sits. It reads "DebugConsole" and expects a localPosition.x of 200, clicks the toggle once more, waits, and then expects 330. That covers one show and one hide. A toggle that flips a one-way flag would still pass, for example one that starts a hide tween but can never start the show tween again. So would a toggle whose second "show" leaves the console stuck off screen. The repeat round trip is the case a player actually hits, and it has no coverage.

I want a separate test that drives the toggle through a full cycle: shown at 200 after OpenConsole, hidden at 330 after one click, shown at 200 again after a second click. Each click is followed by the same one-second wait OpenConsole uses. I could add the extra click to the end of the status test instead, but that test is about the status button. A focused test names the behaviour and fails on its own.

Several asserts read the console's x, so a small ConsoleX helper next to Icon keeps the test readable. I leave the status test's own position checks as they are. The helper's comment repeats the 200 (shown) and 330 (hidden) positions. The asserts use the same one-decimal precision as the existing ones.

To show the returned console is usable and not just at the right spot, the new test clicks "StatusDebugButton" after the second show. It then checks that LogManager's logLabel contains "CURRENT STATUS : ". Like every other test, it ends by asserting Engine.Exceptions is empty.

Examples of what the new test checks: after OpenConsole the x is 200. After the next toggle it is 330. After the toggle after that, the current tests check nothing, and the new test requires 200 again.

@@ -30,6 +30,12 @@
 	{
 		// Stage buttons are found by names like "INDEX:5/1-6".
 		return host.Find(stage).GetComponent<MapSelectButton>().bgImage.spriteName;
+	}
+
+	static float ConsoleX(GameHost host)
+	{
+		// The console's x is 200 when shown and 330 when hidden.
+		return host.Find("DebugConsole").transform.localPosition.x;
 	}
 
 	[Fact]
@@ -106,4 +112,24 @@
 		Assert.Equal(330f, console.transform.localPosition.x, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void ToggleButtonShowsTheConsoleAgainAfterHidingIt()
+	{
+		GameHost host = OpenConsole("debug-toggle");
+		Assert.Equal(200f, ConsoleX(host), 1);
+
+		// A full round trip: hidden after one more click, shown again after the next.
+		Assert.True(host.Click("TestModeToggleButton"));
+		host.Wait(1);
+		Assert.Equal(330f, ConsoleX(host), 1);
+		Assert.True(host.Click("TestModeToggleButton"));
+		host.Wait(1);
+		Assert.Equal(200f, ConsoleX(host), 1);
+
+		// The console still works once it is back: the status button logs into it.
+		Assert.True(host.Click("StatusDebugButton"));
+		Assert.Contains("CURRENT STATUS : ", Object.FindObjectOfType<LogManager>().logLabel.text);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
